On the bin file transfer page, pressing the device back button while picking files is treated like any other back press, so the user may leave the page when they only meant to stop selecting. Back should first cancel the selection: untick the files, bring the navigation bar back and stay on the page. Outside selection mode, back should work as it does today.

The page gives the back button no meaning of its own. Selection mode is a state kept in two view model properties, IsSelectionVisible and ShowNavigationBar, and the end of the transfer handler sets them to false and true to leave it. Nothing ties a back press to that state, so with IsSelectionVisible true the press goes to the default page handling. The menu code creates this page directly, so it is probably the first page of its section, and a back press there may well take the user out of the app rather than out of selection mode.

Xamarin.Forms offers OnBackButtonPressed for this, where returning true means the press has been dealt with. I override it and branch on IsSelectionVisible. When it is false I return whatever the base method returns, so ordinary navigation is untouched. When it is true I clear the ticks, leave the mode and return true. Simply flipping the two properties in the override would be shorter, but it would repeat the pair that the transfer handler already sets, and the two could drift apart. I move the pair into LeaveSelectionMode and call it from both, so the transfer handler still ends with the same two assignments in the same order.

Cancelling differs from transferring in one respect: the user has abandoned the choice, so the ticks should go. I do that only on the back path and leave the transfer path without it, because nothing asks for a change there. After unticking I call CheckSelectionChanged so the view model can re-evaluate the selection, and I do so before leaving the mode, since that is the state in which a tap would trigger it. Setting IsSelected may also fire the checkbox event through the binding; that should only repeat the same evaluation, though it is worth a quick check on a device.

Take three files with two ticked and IsSelectionVisible true. Today a back press goes to the default handling and neither property is touched by this page. With the override, the two files get IsSelected false, IsSelectionVisible becomes false, ShowNavigationBar becomes true and the method returns true, so the page stays. A second press finds IsSelectionVisible false and falls through to the base method. With nothing ticked the loop has no work, but the first press still only leaves the mode.

OnAppearing already allows for DownloadedBinFiles being null, so the clearing step returns early in that case and the mode is still left. I copy the ticked files into a list before changing them, so the loop does not depend on how the collection reacts. A test should pin down the first press with files ticked, the second press reaching the base behaviour, and a null file list. The override matters mainly on Android, where a hardware or system back button exists.

@@ -80,6 +80,11 @@
                     }
                 });
             });
+            LeaveSelectionMode();
+        }
+
+        private void LeaveSelectionMode()
+        {
             this.viewModel.IsSelectionVisible = false;
             this.viewModel.ShowNavigationBar = true;
         }
@@ -98,5 +103,32 @@
                 UIMessageController.DisplayAlert("ALERT", "No imported files available at this time.", "OK");
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!this.viewModel.IsSelectionVisible)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // In selection mode the back button only cancels the selection; returning true keeps
+            // the user on this page.
+            ClearSelection();
+            LeaveSelectionMode();
+            return true;
+        }
+
+        private void ClearSelection()
+        {
+            if (this.viewModel.DownloadedBinFiles == null)
+            {
+                return;
+            }
+            var selectedItems = this.viewModel.DownloadedBinFiles.Where(f => f.IsSelected).ToList();
+            foreach (var item in selectedItems)
+            {
+                item.IsSelected = false;
+            }
+            this.viewModel.CheckSelectionChanged();
+        }
     }
 }
